There is no way to move past a quest the player is stuck on. The current quest only advances after its last target is killed, so a quest whose animals are hard to find or never appear blocks everything after it. Players and designers need a way to skip the current quest and go straight to the next one. A skip must give no experience or coins, and it must still wrap to the first quest after the last.

Today the only code that moves ExperienceManager.currentQuest forward sits inside updateQuest. It runs once Constants.currentQuestCount reaches zero. At that point it plays the completion sound, grants experience, increments the index, logs analytics, and adds coins. It then wraps through resetGameQuests when the index reaches Constants.totalQuests. Last, it saves and reloads the quest, calls setQuestCount and refreshes the quest panel. No public entry point advances a quest without first earning it by kills, so a blocked quest cannot be left.

I want a public skipQuest that advances the index the same way but skips the rewards, sound and analytics. The bookkeeping after the increment has to match a real completion exactly, or the panel counters and selectedQuest drift out of step. That bookkeeping is the wrap check, the save and reload, the setQuestCount call and the two panel refreshes. So I am moving that block out of updateQuest into a private helper, moveToNextQuest, and both paths will call it. Another option is to let a skip call updateQuest after forcing the count to zero, which the count check would accept. But that would hand out experience and coins and log a completion event, which is exactly what a skip must not do.

skipQuest looks up the QuestPanel by tag, as updateQuest and setQuestUI already do. It increments the index and shows the description panel in the same order as a completion, then hands off to the helper. The comment about the doubled save, load and refresh after a wrap moves with the code into the helper, because it still holds there. updateQuest keeps its reward order unchanged: experience is computed before the increment, then coins and UserPrefs.Save, then the helper.

Suppose the player is on quest index 3, whose count starts at 2 (Deer and Sheep). Today nothing short of both kills moves them on, and finishing it gives 20 * 4 = 80 experience and 10 coins. With skipQuest the index becomes 4, setQuestCount sets the count to 1 for Wolf, and the panel counters go back to defaults. No experience or coins are granted. Skipping the last quest is the edge case. Assuming totalQuests is 20, as the wrap comment says, a skip at index 19 makes the index 20. resetGameQuests then sets it to 0, increments UserPrefs.questIterations and saves, and the count becomes 1 for Fox. So a skipped final quest still counts as finishing a pass, the same as a completed one. That matches the game's wrap behaviour, and I am keeping it.

Tests should check several things. A skip leaves the experience and coin totals untouched. It loads the next quest's targets into Constants.currentQuestCount. A kill of an old target afterwards no longer lowers the count. A skip at the last index wraps to 0. The existing updateQuest sequence, such as "Zebra" then "Bear(Clone)" on the last quest, must still complete and wrap as before.

@@ -193,20 +193,29 @@
             UserPrefs.totalCoins += 10; //total coins acheived
             UserPrefs.Save();
 
-            //replay/reset quests/missions
-            if (ExperienceManager.currentQuest >= Constants.totalQuests) //if missions(20) completed reset all missions
-            {
-                resetGameQuests(); //reset game function
-            }
-
-            // After a wrap, resetGameQuests has already run this same save, load and refresh
-            // sequence, so it runs a second time here.
-            GetComponent<ExperienceManager>().saveQuest();
-            GetComponent<ExperienceManager>().loadQuest();
-            setQuestCount();
-            questUIListenerReference.setCountsToDefaults();
-            questUIListenerReference.setUIComponents();
-        }
+            moveToNextQuest(questUIListenerReference);
+        }
+    }
+
+    /// <summary>
+    /// Wraps to the first quest after the last one, then saves and reloads the quest index, the
+    /// count and the quest panel for the quest ExperienceManager.currentQuest now points at.
+    /// </summary>
+    private void moveToNextQuest(QuestUIListener questUIListenerReference)
+    {
+        //replay/reset quests/missions
+        if (ExperienceManager.currentQuest >= Constants.totalQuests) //if missions(20) completed reset all missions
+        {
+            resetGameQuests(); //reset game function
+        }
+
+        // After a wrap, resetGameQuests has already run this same save, load and refresh
+        // sequence, so it runs a second time here.
+        GetComponent<ExperienceManager>().saveQuest();
+        GetComponent<ExperienceManager>().loadQuest();
+        setQuestCount();
+        questUIListenerReference.setCountsToDefaults();
+        questUIListenerReference.setUIComponents();
     }
 
     /// <summary>
@@ -298,6 +307,19 @@
         List<string> questTargets = questInfo[ExperienceManager.currentQuest];
         Constants.currentQuestCount = questTargets.Count;
         selectedQuest = new List<string>(questTargets);
+    }
+
+    /// <summary>
+    /// Moves on to the next quest without completing the current one: no experience, coins,
+    /// sound or analytics event is given, but the wrap after the last quest still applies.
+    /// </summary>
+    public void skipQuest()
+    {
+        QuestUIListener questUIListenerReference = GameObject.FindWithTag("QuestPanel").GetComponent<QuestUIListener>();
+
+        ExperienceManager.currentQuest++;
+        questUIListenerReference.ShowDescriptionPanel();
+        moveToNextQuest(questUIListenerReference);
     }
 
     /// <summary>
